Column widths, visibility and order of a list view are remembered per user, but nothing brings back the original layout. Once somebody has dragged widths around, hidden columns and shuffled the order, each setting has to be undone by hand, and the original widths are not kept anywhere. We want a single operation on the column provider that restores original widths, shows every column, returns to the original order and saves the result. Views should be able to ask whether anything differs from the original layout, and should be notified once the restored layout is complete.

The need follows from how a column is built. The constructor receives a width from the derived class, but passes it only to Load as a fallback, and the comment there says that stored values win over the passed defaults. After construction m_Width holds whichever value won, and the requested width is gone if a stored one existed. So the provider cannot put a width back today, because it no longer knows what to put back.

The order has the same gap. Init calls LoadColumnOrder straight away, and that call is what applies the saved order to the columns. The sequence in which the derived class added them exists only until that moment. Visibility is the easy part: the constructor loads it with a fallback of 1 and compares the result with 1, so a column without a stored value starts visible, and visible is the default for all of them.

Two facts therefore have to be kept: the width each column was built with, and the order the provider holds just before the saved order is loaded. I store the first in a read-only field next to m_Width and copy the second at the top of Init. The Init comment already demands a call at the end of the derived constructor, so the list is complete by then. I extend that comment, because the timing now matters for a second reason: a column added later would not belong to the default order and would drop out on a reset.

The derived classes need no change. The history view and the job view already pass their widths to the column constructor, fill m_AllColumns and then call Init, so both get the capability from the base class with the values they state now.

The obvious cheap solution is to loop over the columns and assign Width and Visible through their public setters. I decide against it because of when listeners run. The events fire after each value is saved, so a view redrawing on the first event would see a half-restored layout: one width back, other columns still hidden, the order still the user's. The header comment also says that showing a column moves it just behind the leading visible ones, so every shown column would reshuffle a list I am about to replace anyway.

Instead I split the work into two passes. The first restores and saves the values of every column without raising anything, and each column notes which of its two values really changed. Then the order is put back and saved. Only after that does the second pass raise the noted events, so any handler that looks at the provider finds the finished layout. The existing promise, that both events fire only for a real change and after saving, holds on this path too.

The provider's own OnVisibiltyChanged still receives these events, since Init subscribes it to every column. I do not want a suppression flag for that. By the time the events go out, all columns are visible and in default order, so the spot just behind the leading visible columns is the one the column already occupies, and the handler has nothing to move. I put that in a comment at the second loop, because a reader will wonder about it.

Take the history view, where JobID is built with width 70 and Height comes fourth. Suppose JobID is stored with width 150, and Height is stored as hidden and sits at the end. Under the present code the constructor gives JobID 150 and makes Height invisible, and the provider has no member that leads back to 70. Under the new code the reset stores 70 for JobID and 1 for Height's visibility, puts Height back in fourth place, and then raises WidthChanged for JobID and VisibilityChanged for Height, one event each.

A second case shows why the per-column events are not enough. If the user has only dragged Copies to the front, no width or visibility differs, so no column has anything to report although the display must change. That is why the provider needs an event of its own, LayoutReset, raised once at the very end. A view that rebuilds its columns can rely on that event alone.

I also want a way to ask whether there is anything to undo, so that a menu entry can be disabled. HasDefaultLayout compares the current order with the remembered one and checks each column's width and visibility. The reset uses the same check to return early, so calling it on an untouched layout writes nothing and notifies nobody. If only widths or visibility differ, the order is left unwritten as well.

The restored values are written as ordinary settings, under the same keys and in the same form as before. Deleting the stored entries would be an alternative, and it would let a future change of a default width reach users who had reset. The column code here only has its Save and Load pair to work with, though, and I prefer not to assume that the registry helper can delete. The cost is that a restored value counts as a stored one from then on.

Handlers can call back into the provider, so I look at re-entry. The second pass walks the remembered order, which nothing modifies after Init, so a handler that hides or moves a column during the pass changes m_AllColumns without breaking the enumeration. Each column clears its pending marks before raising, which means a nested reset cannot report the same change twice. The marks are only ever switched on in the first pass, so a nested call does not lose one either.

m_AllColumns is protected, so a derived class may hold on to the list object. I therefore clear and refill the existing list and do not assign a new one. The helpers on the column are internal, since only the provider should drive the two passes; callers get the public method, the property and the event on the provider. I do not put them on the column provider interface, because other implementations may exist and would have to be checked first.

A test should build a provider with stored widths, a hidden column and a custom order, call the reset, and check widths, visibility and order. It should also build a second provider with the same ID and find the default layout again. From inside a WidthChanged handler it should assert that HasDefaultLayout is already true, which pins the two-pass behaviour. Two more cases are worth having: a layout that differs only in order raises LayoutReset once and no column event, and a second reset right after the first raises nothing at all.

@@ -6,6 +6,8 @@
  * which applies the saved order and subscribes to every column's VisibilityChanged. Hiding a
  * column then moves it to the end, and showing it moves it just behind the leading visible ones.
  * This keeps visible columns in front of hidden ones, which the first/last checks rely on.
+ * ResetLayout goes back to the widths and the order given by the derived class, with every column
+ * visible, and saves that layout in place of the user's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
             private bool m_Visible;
 
+            // The width passed by the derived class; m_Width may hold a stored one instead.
+            private readonly int m_DefaultWidth;
+
+            // Set by RestoreDefaults for each value it changes, cleared by RaisePendingEvents.
+            private bool m_WidthEventPending;
+
+            private bool m_VisibleEventPending;
+
             /// <summary>
             /// Both events fire only when a value really changes, after the new value has been
             /// saved.
@@ -124,11 +134,63 @@
                 m_PersistanceID = persistanceID;
                 m_Tag = tag;
                 m_TextAlign = alignment;
+                m_DefaultWidth = width;
                 // Stored values win over the passed defaults. Any stored visibility other than 1
                 // counts as hidden.
                 m_Width = Load("Width", width);
                 m_Visible = (Load("Visible", 1) == 1);
             }
+            /// <summary>
+            /// True while the column is visible and has the width it was built with.
+            /// </summary>
+            internal bool HasDefaults
+            {
+                get
+                {
+                    return m_Visible && m_Width == m_DefaultWidth;
+                }
+            }
+
+            /// <summary>
+            /// Restores and saves the default width and visibility, but fires no event yet. The
+            /// provider calls RaisePendingEvents once the whole layout is in place.
+            /// </summary>
+            internal void RestoreDefaults()
+            {
+                if (m_Width != m_DefaultWidth)
+                {
+                    m_Width = m_DefaultWidth;
+                    Save("Width", m_Width);
+                    m_WidthEventPending = true;
+                }
+
+                if (!m_Visible)
+                {
+                    m_Visible = true;
+                    Save("Visible", 1);
+                    m_VisibleEventPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Fires the events for the values that RestoreDefaults has changed.
+            /// </summary>
+            internal void RaisePendingEvents()
+            {
+                bool bWidth = m_WidthEventPending;
+                bool bVisible = m_VisibleEventPending;
+
+                // Cleared first, so a handler that resets again does not repeat these events.
+                m_WidthEventPending = false;
+                m_VisibleEventPending = false;
+
+                if (bWidth && WidthChanged != null)
+                    WidthChanged(this, new EventArgs());
+
+                if (bVisible && VisibilityChanged != null)
+                    VisibilityChanged(this, new EventArgs());
+            }
+
             protected void Save(String id, int value)
             {
                 // The key is the tag plus the setting, e.g. "JobIDWidth" or "JobIDVisible", so the
@@ -164,6 +226,17 @@
         protected List<JobListViewColumn> m_AllColumns;
         protected readonly String m_PersistanceID;
 
+        /// <summary>
+        /// The columns in the order in which the derived class added them, filled by Init.
+        /// </summary>
+        private readonly List<JobListViewColumn> m_DefaultOrder = new List<JobListViewColumn>();
+
+        /// <summary>
+        /// Fires once at the end of a reset that changed something, after the events of the single
+        /// columns. A changed order alone is reported only here.
+        /// </summary>
+        public event EventHandler LayoutReset;
+
         public abstract bool IsSortable(string columnID);
 
         public ListViewColumnsProvider(String persistanceID)
@@ -210,6 +283,50 @@
             m_AllColumns.Insert(newIndex, tempCol);
 
             SaveColumnOrder();
+        }
+
+        /// <summary>
+        /// True while order, widths and visibility all match what the derived class set up, so
+        /// there is nothing for ResetLayout to do.
+        /// </summary>
+        public bool HasDefaultLayout
+        {
+            get
+            {
+                return m_AllColumns.SequenceEqual(m_DefaultOrder)
+                    && m_AllColumns.All(col => col.HasDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Shows all columns in their default order and width and saves this layout. Events fire
+        /// only after everything is restored, so handlers never see a half-restored layout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (HasDefaultLayout) return;
+
+            foreach (var col in m_DefaultOrder)
+            {
+                col.RestoreDefaults();
+            }
+
+            if (!m_AllColumns.SequenceEqual(m_DefaultOrder))
+            {
+                m_AllColumns.Clear();
+                m_AllColumns.AddRange(m_DefaultOrder);
+                SaveColumnOrder();
+            }
+
+            // All columns are visible and in place by now, so OnVisibiltyChanged finds each one
+            // already at its target position and moves nothing.
+            foreach (var col in m_DefaultOrder)
+            {
+                col.RaisePendingEvents();
+            }
+
+            if (LayoutReset != null)
+                LayoutReset(this, new EventArgs());
         }
 
         public bool IsFirstVisibleColumn(CPTypes.Interfaces.IColumn column)
@@ -252,11 +369,15 @@
         }
 
         /// <summary>
-        /// Populates the column order from registry!
-        /// Needs to be called at end of derived class constructor!
+        /// Remembers the default column order, then populates the order from registry!
+        /// Needs to be called at end of derived class constructor! A column added later is not
+        /// part of the default order and would be dropped by ResetLayout.
         /// </summary>
         protected void Init()
         {
+            // Has to happen first, because loading rearranges m_AllColumns.
+            m_DefaultOrder.AddRange(m_AllColumns);
+
             LoadColumnOrder();
             // Handlers are attached only after the order is loaded, so rebuilding the list in
             // LoadColumnOrder fires nothing.
